Every gear-shaped pointer cap repeats the complete drawing code of its circular counterpart, although the two are meant to share a finish and differ only in outline. Adjusting the concave, convex, flat or shiny look therefore means making the same change twice, and a missed copy leaves the circle and gear versions of one finish looking different. Each finish should be described once in the cap's rendering and serve both outlines. All existing cap types must keep drawing exactly as they do today, including shadows, borders, inset sizes, gear proportions and the plain background fallback.

The four gear cases in OnRender are complete drawing routines. Each builds an outline, draws the optional shadow, and then either paints two layers with the background effect or fills the outline with Background and the pen. The comment at the top of GearConcave says outright that gear caps layer their fills like the matching circle cases. The code keeps that promise only by repetition, so nothing enforces it when somebody adjusts one side.

The real difference between the two families is small. A circle layer is an EllipseGeometry over rect, while a gear layer is what FrameGeometryBase.GetGeometry returns for a GearShape over the same rect, with rect.Width * 0.05 and 20 as its other arguments. That choice occurs twice per case, once for the outer layer and once for the shrunken inner one. The rest of each case concerns the finish and should not need to know which outline it is painting.

So the outline is the thing to separate. I want one private method, CreateCapGeometry, that takes the cap type and a rectangle and returns the geometry. The four gear types go to the GearShape construction and everything else gets an ellipse. Each finish then carries two labels, for example CircleConcave and GearConcave on the same block, and asks for its outline through the method both times.

The flat finish shows how close the pairs are. The circle version's inner brush uses ColorShades.LightenByExtent(color, 1.0F) with TopLeftToBottomRight, and the gear version's inner brush has exactly the same arguments. Before folding each pair I compare every brush, stop, inset and pen argument in the same way, because a small deliberate difference hidden in one copy would otherwise vanish. The pairs match, so the circle blocks can serve both without a special branch.

I considered going further and describing each finish as data: an inset fraction plus an outer and an inner brush, fed to one generic drawing routine. It would shrink the code more, but the finishes do not share one brush form. Concave and flat use linear gradients inside, convex has a solid outer fill with a radial highlight, and shiny starts its outer gradient from white. A table or a set of delegates would hide those differences behind indirection, whereas a switch by finish keeps each recipe readable from top to bottom.

The opposite option is a method per finish that receives prepared geometries. That fits badly because the inner outline depends on an inset that belongs to the finish: 15 percent per side for concave, 5 for convex and flat, 10 for shiny. The caller would have to know the inset ahead of time, or the method would need a way to build the second outline anyway. Passing a rectangle to one geometry method avoids both.

Order matters with the rectangle. Rect is a struct, and rect.Inflate changes the local in place, so the second geometry call has to come after it. The gear argument must also be computed from the width of the rectangle passed in, not from the original diameter, because the present inner gears use the already shrunken width. Putting rect.Width * 0.05 inside the method gives that automatically for both layers.

Take a GearConcave cap with a 20 by 20 rectangle and the effect on. Today the outer gear gets 20 * 0.05, which is 1, and the count of 20. Inflating by -3 on each side leaves 14 by 14, so the inner gear gets 0.7 and again 20. With the shared case the first call receives the 20-pixel rectangle and computes 1, and the second receives the 14-pixel one and computes 0.7. CircleConcave with the same rectangle gets an ellipse of 20 and then one of 14, as before.

A GearShiny cap of 40 pixels behaves the same way. Its outer argument is 2, the 10 percent inset takes 4 pixels off every side, and the inner gear is built from 32 pixels with 1.6. The new path yields the same two pairs of numbers, since the method repeats the existing expression rather than deriving a new one. A zero-size rectangle likewise sends the same arguments to GearShape as now, so whatever that type does with a degenerate size is not altered.

The shadow and the no-effect path need no separate treatment. In the gear cases DropShadowRenderer.DrawDropShadow receives the outer geometry with offsets 2 and 2 and the angle, and the fallback draws this.Background with the pen. Both only consume whatever geometry was made at the top of the case, so a gear cap entering the shared block casts a gear shadow and gets a gear border.

CreateCapGeometry answers with an ellipse for any type outside the four gear names. That default could look like a silent new rendering for unknown values, but the method is reached only from cases labelled with a circle or gear type. CustomImage keeps its own case and never asks for an outline. I prefer this default to an exception, which would add a failure path that the drawing code has no use for.

The method can be private and static because it depends only on its two arguments. PointerCapType keeps all its members, and no public property or default changes, so markup that names GearFlat or any other type has nothing to adapt. One comment does need attention: the convex case says only the inner disc carries shading, which stops being right once the same block paints gears, so it should speak of the inner layer.

Convex and shiny still have the same radial highlight after this, each writing it out for itself. I leave that alone. The defect here is that one finish exists in two places, whereas those are two finishes that currently happen to share a highlight and could reasonably diverge. Folding them together would be a separate decision about the design of the caps, and it would blur a change whose result should be easy to verify as visually neutral.

A test should pin the drawings rather than the method. For each of the eight shape types, arranging a cap at a fixed size and reading its drawing back should show the same geometry bounds, brush kinds, gradient stops and pen use as before, with the effect on and off and with the shadow on and off. It should also assert that a circle and a gear of the same finish have equal brush settings layer by layer, and that a gear's outline is not an ellipse. A single case with a non-zero angle is enough, since the shadow call is the only part of these cases that uses it.

@@ -98,6 +98,28 @@
   }
 
   /// <summary>
+  /// Creates the outline of one cap layer, so that a finish can be drawn on a circle or a gear.
+  /// </summary>
+  /// <param name="capType">The cap type that decides between a gear and a circle.</param>
+  /// <param name="rect">The bounds of the layer.</param>
+  /// <returns>
+  /// A gear for the gear cap types; otherwise an ellipse that fills <paramref name="rect"/>.
+  /// </returns>
+  private static Geometry CreateCapGeometry(PointerCapType capType, Rect rect) {
+    switch (capType) {
+      case PointerCapType.GearConcave:
+      case PointerCapType.GearConvex:
+      case PointerCapType.GearFlat:
+      case PointerCapType.GearShiny:
+        // The 0.05 factor is taken from the width of the given rect, so it shrinks with an inner
+        // layer: a 20-pixel rect gives 1 and a 14-pixel rect gives 0.7.
+        return FrameGeometryBase.GetGeometry(new GearShape(rect, rect.Width * 0.05, 20));
+      default:
+        return new EllipseGeometry(rect);
+    }
+  }
+
+  /// <summary>
   /// When overridden in a derived class, participates in rendering operations that are directed by the layout system.
   /// </summary>
   /// <param name="drawingContext">The drawing instructions for a specific element. This context is provided to the layout system.</param>
@@ -151,8 +173,9 @@
       // with no pen. Later layers cover earlier ones, and the border stays on the outer edge only.
       // A CapType not listed here draws nothing.
       switch (this.CapType) {
-        case PointerCapType.CircleConcave: {
-          Geometry geometry = new EllipseGeometry(rect);
+        case PointerCapType.CircleConcave:
+        case PointerCapType.GearConcave: {
+          Geometry geometry = CreateCapGeometry(this.CapType, rect);
 
           if (this.HasDropShadow) {
             // The shadow is drawn before any fill, so the cap paints over it.
@@ -166,7 +189,7 @@
             // Inflate with negative amounts shrinks every side, so 15 percent per side leaves 70
             // percent and the same centre: (40, 40, 20, 20) becomes (43, 43, 14, 14).
             rect.Inflate(rect.Width * -0.15, rect.Height * -0.15);
-            geometry = new EllipseGeometry(rect);
+            geometry = CreateCapGeometry(this.CapType, rect);
 
             // The inner gradient runs on the reverse diagonal of the outer one, so the two layers
             // shade in opposite directions.
@@ -181,15 +204,16 @@
 
           break;
         }
-        case PointerCapType.CircleConvex: {
-          Geometry geometry = new EllipseGeometry(rect);
+        case PointerCapType.CircleConvex:
+        case PointerCapType.GearConvex: {
+          Geometry geometry = CreateCapGeometry(this.CapType, rect);
 
           if (this.HasDropShadow) {
             DropShadowRenderer.DrawDropShadow(drawingContext, geometry, 2, 2, angle);
           }
 
           if (isBackgroundEffectEnabled) {
-            // The convex outer layer is a flat fill of the base colour, so only the inner disc
+            // The convex outer layer is a flat fill of the base colour, so only the inner layer
             // carries shading.
             Brush solidBrush = new SolidColorBrush(color);
             drawingContext.DrawGeometry(solidBrush, pen, geometry);
@@ -197,7 +221,7 @@
             // A 5 percent inset per side turns 20 pixels into 18, which leaves a 1-pixel ring of
             // the flat outer fill around the gradient.
             rect.Inflate(rect.Width * -0.05, rect.Height * -0.05);
-            geometry = new EllipseGeometry(rect);
+            geometry = CreateCapGeometry(this.CapType, rect);
 
             RadialGradientBrush radialGradientBrush = new RadialGradientBrush();
             // Centre and origin at (0.75, 0.25) are relative to the geometry's bounding box, so
@@ -218,8 +242,9 @@
 
           break;
         }
-        case PointerCapType.CircleFlat: {
-          Geometry geometry = new EllipseGeometry(rect);
+        case PointerCapType.CircleFlat:
+        case PointerCapType.GearFlat: {
+          Geometry geometry = CreateCapGeometry(this.CapType, rect);
 
           if (this.HasDropShadow) {
             DropShadowRenderer.DrawDropShadow(drawingContext, geometry, 2, 2, angle);
@@ -230,7 +255,7 @@
             drawingContext.DrawGeometry(gradientBrush, pen, geometry);
 
             rect.Inflate(rect.Width * -0.05, rect.Height * -0.05);
-            geometry = new EllipseGeometry(rect);
+            geometry = CreateCapGeometry(this.CapType, rect);
 
             gradientBrush = LinearGradientBrushExtension.CreateBrush(ColorShades.LightenByExtent(color, 1.0F), color, LinearGradientType.TopLeftToBottomRight);
             drawingContext.DrawGeometry(gradientBrush, null, geometry);
@@ -241,8 +266,9 @@
 
           break;
         }
-        case PointerCapType.CircleShiny: {
-          Geometry geometry = new EllipseGeometry(rect);
+        case PointerCapType.CircleShiny:
+        case PointerCapType.GearShiny: {
+          Geometry geometry = CreateCapGeometry(this.CapType, rect);
 
           if (this.HasDropShadow) {
             DropShadowRenderer.DrawDropShadow(drawingContext, geometry, 2, 2, angle);
@@ -255,120 +281,7 @@
 
             // A 10 percent inset per side turns a 20-pixel rect into 16 pixels.
             rect.Inflate(rect.Width * -0.10, rect.Height * -0.10);
-            geometry = new EllipseGeometry(rect);
-
-            RadialGradientBrush radialGradientBrush = new RadialGradientBrush();
-            radialGradientBrush.GradientOrigin = radialGradientBrush.Center = new Point(0.75, 0.25);
-            radialGradientBrush.RadiusX = radialGradientBrush.RadiusY = 1;
-            radialGradientBrush.GradientStops.Add(new GradientStop(ColorShades.Lightened(color, 2.5F), 0));
-            radialGradientBrush.GradientStops.Add(new GradientStop(ColorShades.LightenByExtent(color, 7), 0.3));
-            radialGradientBrush.GradientStops.Add(new GradientStop(color, 1));
-
-            drawingContext.DrawGeometry(radialGradientBrush, null, geometry);
-          }
-          else {
-            drawingContext.DrawGeometry(this.Background, pen, geometry);
-          }
-
-          break;
-        }
-        case PointerCapType.GearConcave: {
-          // Gear caps layer their fills like the matching circle cases but use a GearShape built
-          // from the rect. Its 0.05 factor is taken from the current rect width, which gives 1 for
-          // a 20-pixel cap.
-          Geometry geometry = FrameGeometryBase.GetGeometry(new GearShape(rect, rect.Width * 0.05, 20));
-
-          if (this.HasDropShadow) {
-            DropShadowRenderer.DrawDropShadow(drawingContext, geometry, 2, 2, angle);
-          }
-
-          if (isBackgroundEffectEnabled) {
-            Brush gradientBrush = LinearGradientBrushExtension.CreateBrush(ColorShades.LightenByExtent(color, 2.0F), color, LinearGradientType.BottomLeftToTopRight);
-            drawingContext.DrawGeometry(gradientBrush, pen, geometry);
-
-            rect.Inflate(rect.Width * -0.15, rect.Height * -0.15);
-            // The inner gear is rebuilt from the shrunken rect, so its width-based argument
-            // shrinks too: 0.05 of 14 gives 0.7 instead of 1.
-            geometry = FrameGeometryBase.GetGeometry(new GearShape(rect, rect.Width * 0.05, 20));
-
-            gradientBrush = LinearGradientBrushExtension.CreateBrush(ColorShades.LightenByExtent(color, 2.0F), color, LinearGradientType.BottomRightToTopLeft);
-            drawingContext.DrawGeometry(gradientBrush, null, geometry);
-          }
-          else {
-            drawingContext.DrawGeometry(this.Background, pen, geometry);
-          }
-
-          break;
-        }
-        case PointerCapType.GearConvex: {
-          Geometry geometry = FrameGeometryBase.GetGeometry(new GearShape(rect, rect.Width * 0.05, 20));
-
-          if (this.HasDropShadow) {
-            DropShadowRenderer.DrawDropShadow(drawingContext, geometry, 2, 2, angle);
-          }
-
-          if (isBackgroundEffectEnabled) {
-            Brush solidBrush = new SolidColorBrush(color);
-            drawingContext.DrawGeometry(solidBrush, pen, geometry);
-
-            rect.Inflate(rect.Width * -0.05, rect.Height * -0.05);
-            // After the 5 percent inset the 18-pixel rect gives 0.9 for the gear argument, and the
-            // radial highlight matches the circle convex case.
-            geometry = FrameGeometryBase.GetGeometry(new GearShape(rect, rect.Width * 0.05, 20));
-
-            RadialGradientBrush radialGradientBrush = new RadialGradientBrush();
-            radialGradientBrush.GradientOrigin = radialGradientBrush.Center = new Point(0.75, 0.25);
-            radialGradientBrush.RadiusX = radialGradientBrush.RadiusY = 1;
-            radialGradientBrush.GradientStops.Add(new GradientStop(ColorShades.Lightened(color, 2.5F), 0));
-            radialGradientBrush.GradientStops.Add(new GradientStop(ColorShades.LightenByExtent(color, 7), 0.3));
-            radialGradientBrush.GradientStops.Add(new GradientStop(color, 1));
-
-            drawingContext.DrawGeometry(radialGradientBrush, null, geometry);
-          }
-          else {
-            drawingContext.DrawGeometry(this.Background, pen, geometry);
-          }
-
-          break;
-        }
-        case PointerCapType.GearFlat: {
-          Geometry geometry = FrameGeometryBase.GetGeometry(new GearShape(rect, rect.Width * 0.05, 20));
-
-          if (this.HasDropShadow) {
-            DropShadowRenderer.DrawDropShadow(drawingContext, geometry, 2, 2, angle);
-          }
-
-          if (isBackgroundEffectEnabled) {
-            Brush gradientBrush = LinearGradientBrushExtension.CreateBrush(ColorShades.LightenByExtent(color, 5.0F), color, LinearGradientType.BottomLeftToTopRight);
-            drawingContext.DrawGeometry(gradientBrush, pen, geometry);
-
-            rect.Inflate(rect.Width * -0.05, rect.Height * -0.05);
-            geometry = FrameGeometryBase.GetGeometry(new GearShape(rect, rect.Width * 0.05, 20));
-
-            gradientBrush = LinearGradientBrushExtension.CreateBrush(ColorShades.LightenByExtent(color, 1.0F), color, LinearGradientType.TopLeftToBottomRight);
-            drawingContext.DrawGeometry(gradientBrush, null, geometry);
-          }
-          else {
-            drawingContext.DrawGeometry(this.Background, pen, geometry);
-          }
-
-          break;
-        }
-        case PointerCapType.GearShiny: {
-          Geometry geometry = FrameGeometryBase.GetGeometry(new GearShape(rect, rect.Width * 0.05, 20));
-
-          if (this.HasDropShadow) {
-            DropShadowRenderer.DrawDropShadow(drawingContext, geometry, 2, 2, angle);
-          }
-
-          if (isBackgroundEffectEnabled) {
-            Brush gradientBrush = LinearGradientBrushExtension.CreateBrush(Colors.White, ColorShades.LightenByExtent(color, 5.0F), LinearGradientType.TopRightToBottomLeft, 1);
-            drawingContext.DrawGeometry(gradientBrush, pen, geometry);
-
-            rect.Inflate(rect.Width * -0.10, rect.Height * -0.10);
-            // After the 10 percent inset the inner gear is built from a 16-pixel rect, which gives
-            // 0.8 for the width-based argument.
-            geometry = FrameGeometryBase.GetGeometry(new GearShape(rect, rect.Width * 0.05, 20));
+            geometry = CreateCapGeometry(this.CapType, rect);
 
             RadialGradientBrush radialGradientBrush = new RadialGradientBrush();
             radialGradientBrush.GradientOrigin = radialGradientBrush.Center = new Point(0.75, 0.25);
